Text templates in collage items have no way to show a literal curly brace. Writing "{{" today does not escape anything: the parser treats the first brace as the start of a placeholder, so "{{net}}" comes out verbatim with both brace pairs. The same gap affects "}}". Mistakes in a template are also silent. A misspelt name, a shape name used in text, or a brace that never closes simply shows up as raw text on the collage, and nothing says why.

Wanted: doubled braces should print as single literal braces, as in .NET composite formatting. Each text block should also report which parts of its template could not be turned into values, and those problems should be drawable when warnings are requested.

A template is parsed character by character in Values.GetListValues. When it is outside a placeholder it only reacts to '{', which opens a placeholder and records its index in p.X. Inside a placeholder every character except '}' is appended to the name, and '}' closes it and hands the accumulated name to ProcessValue. ProcessValue returns null for a name missing from ValueRefs and for a catalog entry whose type has no case in its switch. GetListValues then filters the nulls out. FilledText walks the surviving placeholders in order, copies the raw text between them with Substring, and splices in each Formatted string. Anything that was not recognised is never replaced, so it ends up verbatim in TextOut.

There is no escape syntax, and that causes two separate problems. First, a user who wants literal braces around a word has no way to get them. For "{{net}}" the parser opens at the first '{', takes "{net" as the name, and closes at the first '}'. That name is unknown, so the whole thing prints as "{{net}}". Second, every failure is silent. "{Sped}", "{Line}" (a polygon entry, which has no text case) and an unclosed "{Speed" all just stay in the output as raw text. The user sees stray braces on a rendered collage with no hint about which of the three things went wrong.

My plan is to adopt the convention .NET users already know. Outside a placeholder, "{{" stands for one literal '{' and "}}" for one literal '}'. Inside a placeholder nothing changes: '}' still closes it, and a second '{' still becomes part of the name. A single '}' outside a placeholder also stays plain text as before, so a stray closing brace in existing templates keeps printing. A small helper, IsEscapedBrace, checks whether position i starts a doubled brace. The outer branch of the loop skips the second character of such a pair, so it can neither open a placeholder nor pair up with a following brace.

The Location contract must not move. X is still the index of the opening brace in the raw template and Y is still the index just after the closing brace. The Text setter matches old objects by Name and Location, and saved documents store those positions, so the positions have to stay raw indices rather than indices into some unescaped string. Unescaping therefore has to happen at output time, on the literal segments that FilledText copies.

The obvious shortcut would be a Replace of "{{" with "{" and "}}" with "}" on every segment, but that would disagree with the parser in two places. An unrecognised placeholder such as "{Foo{{}" sits inside a literal segment and must stay verbatim. A blanket Replace would turn it into "{Foo{}". An unclosed tail such as "{b{{c" would be altered the same way. So I am writing UnescapeLiterals, which walks the segment with the parser's own rules. Outside a brace span it collapses doubled braces. At a single '{' it switches to verbatim copying up to and including the next '}', or to the end of the segment.

This works because every segment FilledText passes in starts in the "outside" state. Segments start at 0 or right after a closing brace. They also end at a brace the parser chose to open rather than treat as an escape, so no escaped pair can straddle a segment boundary. I still guard the pair check with i + 1 < end to keep it inside the segment.

FilledText has a catch that reports Location problems. Today those come as Substring exceptions when a Location lies outside the text. The helper keeps that behaviour by throwing ArgumentOutOfRangeException for a start below zero, an end before start, or an end past the text length. The catch still wraps the error with the cursor and the placeholder, and I am updating its comment, which currently names Substring. The early return for a template without placeholders also changes. It now returns null for a null template and otherwise returns the template with escapes collapsed, so "Price {{net}}" on its own prints "Price {net}". The doc comment that promised the template "unchanged" has to say this.

For diagnostics, GetListValues gets an overload that takes a list of problem strings. The old one-argument signature delegates to it with null, so every existing caller compiles and gets the same array. ProcessValue takes that list as well. It adds "@X {value}-Unknown" when the name is missing from the catalog and "@X {value}-Unsupported" when the catalog type has no case. After the loop, a placeholder that is still open adds "@X {name-Unclosed". Starting each entry with the brace position tells apart two identical mistakes in one template, and quoting the text as it was written, format included, makes it easy to find in the source box.

CollageTextValue gets a TextWarning property that is XmlIgnore'd, read-only in the grid, and has a private setter. The Text setter fills it, and to do that it now parses once, before the branch, instead of once in each branch. The result is the same array as before in the empty case and the same input to the matching loop otherwise. The early return for an unchanged string still leaves everything untouched, warnings included. Since TextWarning is not serialised, a loaded or cloned block should get it back when XmlSerializer assigns Text. CollageTextValueList exposes a combined TextWarning that joins the non-empty block warnings in list order.

For drawing, I am reusing the flag the image payload already honours. When drawPolygonWarning is true, CollageTextValue.Draw writes its warning in red, 5 pixels in from the corner, with Util.SizeRectFont, which is exactly how DrawPolygons writes polygon problems. The list, however, draws all its blocks into one rectangle, so per-block warnings would overwrite each other. The list therefore passes false to its blocks and draws its own combined warning once. The flag was never used by text blocks before, so this changes nothing except adding the warning.

An example: "Price {{net}}: {Speed}" with Speed holding 125 and no format. Today the parser opens at index 6, takes "{net" as a name, drops it as unknown, and finds Speed at (15,22), so TextOut is "Price {{net}}: 125". After the change, indices 6–7 and 11–12 are escaped pairs, Speed is still at (15,22), the segment "Price {{net}}: " unescapes to "Price {net}: ", and TextOut is "Price {net}: 125" with an empty warning. A second example: "V={Sped}!" prints "V={Sped}!" both today and afterwards, but its TextWarning becomes "@2 {Sped}-Unknown". "V={Speed}!" still gives "V=125!" either way.

Behaviour does change for existing templates that happen to contain doubled braces. That is the point of the task, but a "}}" after a placeholder, as in "{Speed}}}", now prints one brace instead of two. Templates without doubled braces keep their exact output, because single braces take the same paths through both the parser and the unescaper. The stored XML format does not change, since the only new properties are XmlIgnore'd or get-only.

Tests should pin down the following. "{{Speed}}" gives no placeholders and TextOut "{Speed}". "{{{Speed}}}" gives Speed at (2,9) and output "{125}". "{Foo{{}" stays verbatim and is reported as unknown. "a{Speed" reports unclosed at 1 and prints "a{Speed". Preserving an assigned value when the text is edited still works through the single parse. The one-argument GetListValues must still return the same placeholders with the same Locations as before for templates without doubled braces.

@@ -26,6 +26,13 @@
         public System.Collections.Generic.List<CollageTextValue> TextValues { get; set; } = new System.Collections.Generic.List<CollageTextValue>();
 
         /// <summary>
+        /// Template problems of all blocks, joined with "; " in list order; empty when every block
+        /// parses cleanly. Recomputed on every read and never serialised.
+        /// </summary>
+        [XmlIgnore]
+        public string TextWarning => string.Join("; ", TextValues.Select(x => x.TextWarning).Where(x => !string.IsNullOrEmpty(x)));
+
+        /// <summary>
         /// Flattens the placeholders of every block into one new list, block by block in list
         /// order; an empty list gives an empty result.
         /// </summary>
@@ -39,7 +46,12 @@
             // Blocks draw in list order into the same rectangle, so a later block paints over an
             // earlier one where they overlap.
             foreach (CollageTextValue textValue in TextValues)
-                textValue.Draw(g, cItem, drawPolygonWarning);
+                textValue.Draw(g, cItem, false);
+
+            // The blocks share one rectangle, so their template warnings are drawn once, combined,
+            // instead of each block writing over the others.
+            if (drawPolygonWarning)
+                CollageTextValue.DrawWarning(g, cItem.Rect, TextWarning);
         }
 
         public override string ToString()
@@ -75,7 +87,9 @@
         /// assigned to it survives and only its Format is refreshed. Anything moved or renamed
         /// becomes a fresh object with a default value. Example: changing "{Speed} km" to "{Speed}
         /// km/h" keeps Speed at (0,7) with its value, while adding one character before it shifts
-        /// it to (1,8) and the old value is dropped.
+        /// it to (1,8) and the old value is dropped. Doubled braces "{{" and "}}" outside a
+        /// placeholder are literal text, and whatever the parser could not turn into a value is
+        /// listed in TextWarning.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         public string Text
@@ -83,19 +97,21 @@
             get { return _text; }
             set
             {
-                // Assigning the same string leaves the placeholder objects untouched.
+                // Assigning the same string leaves the placeholder objects and warnings untouched.
                 if (_text == value) return;
                 _text = value;
+                var problems = new System.Collections.Generic.List<string>();
+                var list = Values.GetListValues(_text, problems);
+                TextWarning = string.Join("; ", problems);
                 if (TextValues == null || TextValues.Length == 0)
                 {
                     // With no previous placeholders there is nothing to carry over, so the parsed
                     // array is taken as is.
-                    TextValues = Values.GetListValues(_text);
+                    TextValues = list;
                 }
                 else
                 {
                     var newValues = new System.Collections.Generic.List<CommonValue>();
-                    var list = Values.GetListValues(_text);
                     foreach (var commonValue in list)
                     {
                         // Point equality compares both X and Y, so two placeholders with the same
@@ -150,15 +166,26 @@
         public string TextOut => FilledText();
 
         /// <summary>
-        /// Copies the literal text between placeholders and puts each placeholder's Formatted
-        /// string in place of its brace span. Example: "V={Speed}!" with Speed at (2,9) holding 125
-        /// and no format gives "V=" + "125" + "!" = "V=125!". Names that Values did not recognise
-        /// are not in TextValues, so their braces stay in the output verbatim. With no placeholders
-        /// the template is returned unchanged, null included.
+        /// Problems the parser found in the current Text, such as "@2 {Sped}-Unknown", joined with
+        /// "; "; empty when every placeholder was recognised. Set together with the placeholders
+        /// and never serialised, so a loaded block gets it back when its Text is assigned.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        public string TextWarning { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Copies the literal text between placeholders, collapsing "{{" and "}}" to one brace, and
+        /// puts each placeholder's Formatted string in place of its brace span. Example:
+        /// "V={Speed}!" with Speed at (2,9) holding 125 and no format gives "V=" + "125" + "!" =
+        /// "V=125!", and "{{{Speed}}}" gives "{125}". Names that Values did not recognise are not
+        /// in TextValues, so their braces stay in the output verbatim. With no placeholders the
+        /// template is returned with only its escapes collapsed, and null stays null.
         /// </summary>
         private string FilledText()
         {
-            if (TextValues == null || TextValues.Length == 0) return _text;
+            if (TextValues == null || TextValues.Length == 0)
+                return _text == null ? null : Values.UnescapeLiterals(_text, 0, _text.Length);
 
             var sb = new System.Text.StringBuilder();
             //Вставка перед значением
@@ -171,7 +198,7 @@
                 foreach (CommonValue cValue in TextValues)
                 {
                     badCV = cValue;
-                    sb.Append(_text.Substring(tStart, cValue.Location.X - tStart));
+                    sb.Append(Values.UnescapeLiterals(_text, tStart, cValue.Location.X));
                     // The cursor moves past the closing brace, so the next literal segment starts
                     // after this placeholder.
                     tStart = cValue.Location.Y;
@@ -179,13 +206,13 @@
                 }
 
                 // Appends whatever follows the last placeholder.
-                sb.Append(_text.Substring(tStart, _text.Length - tStart));
+                sb.Append(Values.UnescapeLiterals(_text, tStart, _text.Length));
                 return sb.ToString();
             }
             catch (Exception e)
             {
-                // Any failure, such as Substring receiving a Location outside the current text, is
-                // rethrown with the cursor, the failing placeholder, and the text and its length.
+                // Any failure, such as a Location outside the current text, is rethrown with the
+                // cursor, the failing placeholder, and the text and its length.
                 throw new Exception($"f:[{tStart}], Location:{badCV?.Location}, cv:{badCV}\r\nLen:{_text.Length}, txt:{_text}\r\n{e}");
             }
         }
@@ -240,6 +267,23 @@
 
             using (var brush = new System.Drawing.SolidBrush(TextColor))
                 g.DrawString(TextOut, TextFont, brush, rect, format);
+
+            // Template problems are drawn over the text only when the caller asks for warnings,
+            // the same flag that controls the polygon warnings of images.
+            if (drawPolygonWarning) DrawWarning(g, rect, TextWarning);
+        }
+
+        /// <summary>
+        /// Writes a warning in red, 5 pixels in from the top-left corner of rect, with a font
+        /// chosen by Util.SizeRectFont for this rect and text; an empty warning draws nothing.
+        /// </summary>
+        internal static void DrawWarning(Graphics g, System.Drawing.Rectangle rect, string warning)
+        {
+            if (string.IsNullOrEmpty(warning)) return;
+            using var font = Utils.Util.SizeRectFont(g, rect, warning);
+            var point = rect.Location;
+            point.Offset(5, 5);
+            g.DrawString(warning, font, System.Drawing.Brushes.Red, point);
         }
 
         public override string ToString()
@@ -476,13 +520,25 @@
         public static System.Collections.Generic.List<CommonValue> SampleCommonValues { get; set; } = null;
 
         /// <summary>
-        /// Scans the text once for brace pairs: '{' opens, characters accumulate until '}' closes,
-        /// and a '}' outside a placeholder is plain text. A second '{' before the close becomes
-        /// part of the name, and an unclosed '{' at the end is discarded. Example: "a{Speed:F1}b"
-        /// has '{' at 1 and '}' at 10, so ProcessValue gets "Speed:F1" with Location (1,11).
-        /// Unknown names come back null and are filtered out.
+        /// Scans the text once for brace pairs: '{' opens, characters accumulate until '}' closes.
+        /// Outside a placeholder "{{" and "}}" are escaped literal braces and a single '}' is plain
+        /// text. A second '{' before the close becomes part of the name, and an unclosed '{' at
+        /// the end is discarded. Example: "a{Speed:F1}b" has '{' at 1 and '}' at 10, so
+        /// ProcessValue gets "Speed:F1" with Location (1,11), while "a{{Speed}}b" holds no
+        /// placeholder at all. Unknown names come back null and are filtered out.
         /// </summary>
         public static CommonValue[] GetListValues(string text)
+        {
+            return GetListValues(text, null);
+        }
+
+        /// <summary>
+        /// Same parse; when problems is not null it also receives one entry per brace span that
+        /// yields no value: "@X {Name}-Unknown" for a name missing from ValueRefs,
+        /// "@X {Name}-Unsupported" for a catalog type that cannot appear in text and
+        /// "@X {Name-Unclosed" for a '{' that never closes, X being the index of the opening brace.
+        /// </summary>
+        public static CommonValue[] GetListValues(string text, System.Collections.Generic.List<string> problems)
         {
             var values = new System.Collections.Generic.List<CommonValue>();
             var started = false;
@@ -497,7 +553,7 @@
                     {
                         p.Y = i + 1;
 
-                        values.Add(ProcessValue(valueName, p));
+                        values.Add(ProcessValue(valueName, p, problems));
                         valueName = string.Empty;
                         started = false;
                     }
@@ -508,7 +564,13 @@
                 }
                 else
                 {
-                    if ('{' == c)
+                    // A doubled brace is one literal character; its second brace is skipped so it
+                    // can neither open a placeholder nor pair with the next brace.
+                    if (IsEscapedBrace(text, i))
+                    {
+                        i++;
+                    }
+                    else if ('{' == c)
                     {
                         started = true;
                         p.X = i;
@@ -516,16 +578,29 @@
                 }
             }
 
+            if (started)
+                problems?.Add($"@{p.X} {{{valueName}-Unclosed");
+
             return values.Where(x => x != null).ToArray();
+        }
+
+        /// <summary>
+        /// Whether text[i] starts a doubled brace, "{{" or "}}".
+        /// </summary>
+        private static bool IsEscapedBrace(string text, int i)
+        {
+            var c = text[i];
+            return ('{' == c || '}' == c) && i + 1 < text.Length && text[i + 1] == c;
         }
 
         /// <summary>
         /// Splits at the first colon, so a format may itself contain colons: "PassingTime:HH:mm"
         /// gives name "PassingTime" and format "HH:mm". Names missing from ValueRefs return null,
-        /// and so do catalog entries of types without a case here, such as Polygon. New values have
-        /// an empty title and a default value, and text and image values ignore the format.
-        /// </summary>
-        private static CommonValue ProcessValue(string value, System.Drawing.Point location)
+        /// and so do catalog entries of types without a case here, such as Polygon; both are also
+        /// added to problems when it is not null. New values have an empty title and a default
+        /// value, and text and image values ignore the format.
+        /// </summary>
+        private static CommonValue ProcessValue(string value, System.Drawing.Point location, System.Collections.Generic.List<string> problems)
         {
             string valueName, format;
 
@@ -557,9 +632,50 @@
                     case CollageValueType.Image:
                         return new ImageValue(commonValue.Name, "") {Location = location};
                 }
-            }
-
+
+                problems?.Add($"@{location.X} {{{value}}}-Unsupported");
+                return null;
+            }
+
+            problems?.Add($"@{location.X} {{{value}}}-Unknown");
             return null;
+        }
+
+        /// <summary>
+        /// Returns text[start..end) as it should appear in TextOut: outside a brace span "{{" and
+        /// "}}" collapse to one brace, while a brace span the parser did not turn into a value is
+        /// copied verbatim up to and including its '}', or to end when it never closes. The walk
+        /// follows the rules of GetListValues, so start must not fall inside a placeholder. A
+        /// range outside the text throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string UnescapeLiterals(string text, int start, int end)
+        {
+            if (start < 0 || end < start || end > text.Length)
+                throw new ArgumentOutOfRangeException(nameof(start), $"Range [{start}, {end}) is outside a text of length {text.Length}");
+
+            var sb = new System.Text.StringBuilder(end - start);
+            var verbatim = false;
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (verbatim)
+                {
+                    sb.Append(c);
+                    if ('}' == c) verbatim = false;
+                }
+                else if (i + 1 < end && IsEscapedBrace(text, i))
+                {
+                    sb.Append(c);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(c);
+                    if ('{' == c) verbatim = true;
+                }
+            }
+
+            return sb.ToString();
         }
 
 
